The global constellation response only offers raw reported values, so every consumer has to work out for itself what they mean. It should also answer the everyday questions directly: what text to show for the device, where it is installed (postal code with city, and the full address on one line), whether the room is described, and whether ventilation is possible, with "not reported" distinct from "no". Values that are missing or blank must not break these answers. The existing values and the JSON must stay exactly as they are. The description of the ventilation value, which talks about network connectivity, should be corrected.

GlobalConstellationResponse is a plain carrier today. Each member is a UnitValue or UnitValueInt bound to a JSON name, and nothing in the class says how to read one. A consumer who wants a plain fact has to reach through the wrapper, take its Value and decide what the text means. That is fine for a firmware version, but less so for values whose meaning depends on wording or on several members together.

The ventilation value shows the cost best. Its comment says "Network connectivity", which has nothing to do with a field called ventilation_possible, and its type is a text wrapper although the question is a yes or no. The sensor service already compares that text with "yes" and with "True" itself. Any second consumer would have to rediscover that two spellings exist, and the comment would only mislead them. So I correct the comment and put the interpretation beside the value.

Absence is the other half of the problem. The room size and ventilation members carry NullValueHandling.Ignore, which suggests that not every device sends them. When such a field is absent from the JSON the property stays null, and reading Value from it throws a NullReferenceException. A consumer has no single question to ask before reading the room values, and with ventilation it is easy to turn "the device said nothing" into "the device said no".

I want the answers on the response itself, because they depend only on what it holds. The alternative is to change the type of VentilationPossible to a boolean, or to convert while deserializing. Both would alter what existing callers get from VentilationPossible.Value, and the first would stop them compiling. Separate read-only members leave every existing member as it is, and consumers can move over when it suits them.

For ventilation I add CanVentilate as a nullable boolean. It gives null when nothing usable is reported, true for "yes" or "True", and false for any other text. I keep those two spellings exact instead of ignoring case, because that is the rule the sensor service applies, and two answers to the same question inside one SDK would be worse than a strict one. The only difference is that surrounding white space is trimmed first, so " yes " counts as yes here while a direct comparison rejects it.

Concretely, take a response whose ventilation_possible value is "True". Today the consumer gets the text "True" and must know what to compare it with; CanVentilate gives true. With "no" it gives false, and with "true" in lower case it also gives false, in line with the exact comparison. With the field absent, VentilationPossible is null and reading its Value throws, whereas CanVentilate is simply null. The caller then has to choose what silence means, which I think is the right place for that choice.

DisplayName covers the text to show for a device. It prefers the device name, then the model name, then the serial id, and is null if none of the three is usable. The order goes from what a person probably chose to what merely identifies the hardware. If the device name is an empty text, the model name is "Model A" and the serial is "SN123", the raw name yields a blank title, while DisplayName yields "Model A". If the model name is missing as well, it yields "SN123".

The address needs two members, because the postal code and city belong together with a space while the larger parts are separated by commas. InstallationPlace gives the first and InstallationAddress builds on it. With street "Main Street 1", postal code "1000", city "Brussels" and country "BE", the address is "Main Street 1, 1000 Brussels, BE". If the street is absent and the country blank, it is "1000 Brussels", with no stray comma at either end. With no part at all, both members are null and not an empty text, so a screen can hide the row with one check. I leave the legislation country out, since it describes which rules apply and not where the device is.

HasRoomDetails is true only when the building type and room type carry text and a room size is present. I require all three, not any one, since the point is to know that the group can be read together. A reported size of zero still counts as present: the class has no basis for calling it wrong. The member says nothing about Occupation, which describes use of the room and not the room itself, so a consumer reading that value still has to consider its absence separately.

All of these rest on one notion of "reported": the wrapper exists and its text is not blank. I put that in a private helper, TextOf, which returns the trimmed text or null, and a second one, JoinTexts, which joins only the parts that are there. Without them each member would repeat the same null and blank checks and they would soon disagree. JoinTexts filters with LINQ, so System.Linq has to be imported. Both helpers are private and static, so they add nothing to the public surface.

Serialization needs care. Json.NET writes public read-only properties by default, so without precautions a response written back to JSON would gain five extra fields. Each new member therefore carries JsonIgnore, and the class comment now states the split between members with a JSON name and members read from them. No existing JsonProperty attribute changes, so names and null handling on the wire stay as they are.

The response is also mapped to the matching request type and back with AutoMapper. The new members have no setter, so the mapping toward the response has nothing to assign to them. In the other direction they only matter if the request has a member of the same name, which is unlikely but still has to be checked. Computing the answers on each read also means that a response filled by the mapper, or changed through its setters, never holds a stale answer.

Tests should pin down the distinctions a later cleanup could blur: CanVentilate for "yes", "True", "no", "true", a blank text and an absent field; DisplayName falling through a blank name to the model name and then to the serial; the address with all parts, with a gap at the start, and with none. HasRoomDetails deserves one complete case and one with each of its three values missing. Finally, serializing a filled response should produce none of the new names, since that is the one way this could leak beyond the class.

@@ -1,10 +1,13 @@
+using System.Linq;
 using Newtonsoft.Json;
 using Ixdalin.Mobile.Sdk.VentilationControl.Models;
 
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Responses
 {
   /// <summary>
-  /// Constellation global response
+  /// Constellation global response. Members with a JSON name hold the values as the
+  /// device reports them, the other members are read from those values and are
+  /// never part of the JSON
   /// </summary>
   public class GlobalConstellationResponse
   {
@@ -45,6 +48,19 @@
     public UnitValue Serial { get; set; }
 
     /// <summary>
+    /// Text to show for the device: its name, else its model name, else its serial id.
+    /// Null when the device reports none of them
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+      get
+      {
+        return TextOf(DeviceName) ?? TextOf(ProductName) ?? TextOf(Serial);
+      }
+    }
+
+    /// <summary>
     /// Product number of device
     /// </summary>
     [JsonProperty("pcb_serial", NullValueHandling = NullValueHandling.Ignore)]
@@ -106,6 +122,32 @@
     public UnitValue Country { get; set; }
 
     /// <summary>
+    /// Postal code and city where device was installed, separated by a space.
+    /// Null when the device reports neither
+    /// </summary>
+    [JsonIgnore]
+    public string InstallationPlace
+    {
+      get
+      {
+        return JoinTexts(" ", TextOf(PostalCode), TextOf(City));
+      }
+    }
+
+    /// <summary>
+    /// Street, postal code with city, and country on one line, separated by commas.
+    /// Parts that are not reported are left out, null when there are none
+    /// </summary>
+    [JsonIgnore]
+    public string InstallationAddress
+    {
+      get
+      {
+        return JoinTexts(", ", TextOf(Street), InstallationPlace, TextOf(Country));
+      }
+    }
+
+    /// <summary>
     /// Legislation country of device
     /// </summary>
     [JsonProperty("legislation_country")]
@@ -130,15 +172,65 @@
     public UnitValueInt RoomSize { get; set; }
 
     /// <summary>
+    /// Whether the device describes its room: building type, room type and room size
+    /// are all reported
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRoomDetails
+    {
+      get
+      {
+        return TextOf(BuildingType) != null && TextOf(RoomType) != null && RoomSize != null;
+      }
+    }
+
+    /// <summary>
     /// Occupation whether room is occupied or not
     /// </summary>
     [JsonProperty("occupation", NullValueHandling = NullValueHandling.Ignore)]
     public UnitValueInt Occupation { get; set; }
 
     /// <summary>
-    /// Network connectivity
+    /// Whether ventilation is possible, in the device's own words ("yes" or "True" when it is)
     /// </summary>
     [JsonProperty("ventilation_possible", NullValueHandling = NullValueHandling.Ignore)]
     public UnitValue VentilationPossible { get; set; }
+
+    /// <summary>
+    /// Whether the device reports that ventilation is possible.
+    /// Null when it reports nothing about it
+    /// </summary>
+    [JsonIgnore]
+    public bool? CanVentilate
+    {
+      get
+      {
+        string answer = TextOf(VentilationPossible);
+        if (answer == null)
+        {
+          return null;
+        }
+
+        return answer == "yes" || answer == "True";
+      }
+    }
+
+    /// <summary>
+    /// Reported text without surrounding white space, null when it is absent or blank
+    /// </summary>
+    private static string TextOf(UnitValue reported)
+    {
+      string text = reported?.Value;
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Joins the texts that are present, null when there are none
+    /// </summary>
+    private static string JoinTexts(string separator, params string[] texts)
+    {
+      string joined = string.Join(separator, texts.Where(text => text != null));
+      return joined.Length == 0 ? null : joined;
+    }
   }
 }
